A cache entry cannot take in an answer from the token endpoint. Callers copy the values across one at a time, and a refresh answer that leaves out the refresh token, scope, token type or lifetime easily wipes what was stored, which would force the user to sign in again. An entry, new or existing, should accept such an answer whole, keep what the answer omits, and refuse with an argument error, itself unchanged, an answer that has no access token. Callers should also be able to ask whether the granted scopes cover the ones they need. Existing use stays as it is.

The class plays two roles. It is the row kept for one user, since the constructor with a configuration puts the email into `_id`, and it is also shaped like an OAuth token answer, since `RefreshToken` carries the JSON name `refresh_token`. The parameterless constructor makes an instance with no user attached, which is what a JSON reader needs. What is missing is the step between the two roles: nothing moves the content of an answer into the entry of a user.

Without that step, the caller has to assign the properties by hand. The setters of `Scope` and `TokenType` store whatever they are given, null included. So a caller who copies every property from a freshly read answer also copies the gaps. The token helper builds entries with a configuration and an email and then saves them, so it is probably the place where this copying happens today.

The gaps are legitimate. In OAuth a refresh answer may omit a new refresh token, and the client is then expected to go on using the old one. The scope may be left out when it equals what was asked for. The lifetime is only recommended. An entry that treats a missing value as an empty value loses information that the server meant to leave standing.

Take an entry with refresh token "R1" and scope "User.Read Mail.Read", and an answer with access token "A2", lifetime 3600 and type "Bearer" but no refresh token and no scope. Read into this class, the answer has null in both omitted properties. Copying all of it through the present setters leaves the entry with "A2" and 3600, but with a null refresh token and a null scope. Once that is saved, the next refresh has nothing to send.

With `ApplyTokenResponse` the same answer gives "A2", 3600 and "Bearer", while "R1" and "User.Read Mail.Read" stay. If a later answer brings "R2", the entry takes "R2", because a value that is present always wins. The rule is the same for all four optional values, so the caller no longer needs to know which of them a server may leave out.

The access token is the one value that cannot be optional. An error answer from the token endpoint, read into this type, simply has no access token. Applying it would at best do nothing and at worst mix old and new values, so I throw an `ArgumentException` before the first assignment. The null-conditional access lets a null answer take the same path, and in both cases the entry keeps exactly what it had.

I consider letting Newtonsoft populate the existing object straight from the JSON text. It would leave absent names alone, but an explicit null in the text would still overwrite a string, and any other property whose name happens to occur in the text would be written too. It would also tie the entry to raw text when the type can already hold a parsed answer. Five explicit assignments are easier to read and to check.

Making the setters themselves ignore null is the other tempting route, and I reject it. Existing callers may assign null on purpose to clear a value, and a database layer may do so while loading a row. That would change what callers get today. The merge rule belongs to the act of applying an answer, not to each property.

For a first sign-in the entry does not exist yet, so I add a constructor that takes the configuration, the email and the answer. It chains to the two-argument one, which keeps the `_id` rule in a single place, and then applies the answer. The two-argument and parameterless constructors keep their signatures and bodies, so the helper's calls compile and behave as before. On a new entry an omitted value just stays at its default, null or 0.

Scope deserves more care than the rest, because an answer may grant less than was asked for. When an answer names its scopes, they describe the new access token, so they replace the stored ones and are not joined to them. That makes it useful to ask the entry what it covers. `Scope` is a single string with names separated by blanks, and a plain substring search on it would find "Mail.Read" inside "Mail.ReadWrite".

`HasScopes` therefore splits both sides and compares whole names, ignoring case. With the scope "User.Read Mail.ReadWrite", asking for "user.read" gives true and asking for "Mail.Read" gives false. It makes no attempt to know that one permission implies another, and the comment says so. A null scope counts as nothing granted, and an empty request is covered by any entry. Doubled blanks do no harm, since empty parts are dropped.

I keep the new members as methods on purpose. The attributes on the properties suggest that the storage layer maps properties to columns, probably by reflection, so a new public property could alter the table and the JSON. Methods and a private static field should leave both alone. For the same reason I do not record an absolute expiry time here, although it would be handy: it would need a stored value. Applying an answer also does not save. The caller still calls `Save` when it is ready.

Tests should pin the merge first: an answer with only an access token changes that value and nothing else, and a full answer replaces all five. An answer without an access token, and a null one, must throw and leave every property as it was. The new constructor should give the same values as the old one followed by applying the answer. For scopes, the cases that matter are different order, different case, the "Mail.Read" against "Mail.ReadWrite" pair, a null scope and an empty request.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using mireza.Common;
 
 namespace mireza.Migration.Core
@@ -6,6 +7,10 @@
     /// <summary>
     /// Create a new cache entry based on Microsoft Graph credentials
     /// </summary>
+    /// <remarks>
+    /// The JSON names are those of an OAuth token response. A response can be read into this type
+    /// and then be taken over by the entry of a user, see <see cref="ApplyTokenResponse"/>.
+    /// </remarks>
     public class MicrosoftGraphOAuthCache : InternalBase
     {
         private string accessToken;
@@ -13,6 +18,9 @@
         private int expiresIn;
         private string scope;
         private string tokenType;
+
+        // OAuth separates the names in a scope string by blanks.
+        private static readonly char[] scopeSeparators = { ' ' };
 
         /// <summary>
         /// Create a new cache entry based on Microsoft Graph credentials
@@ -25,9 +33,20 @@
             _id = userEmail;
         }
 
+        /// <summary>
+        /// Create a new cache entry for a user from a token response
+        /// </summary>
+        /// <param name="configuration">Configuration setting on as to how to locate the auth cache DB</param>
+        /// <param name="userEmail">User that is associated to the credentials.</param>
+        /// <param name="tokenResponse">Response of the token endpoint, it must hold an access token.</param>
+        public MicrosoftGraphOAuthCache(Configuration configuration, string userEmail, MicrosoftGraphOAuthCache tokenResponse) : this(configuration, userEmail)
+        {
+            ApplyTokenResponse(tokenResponse);
+        }
+
 
         /// <summary>
-        /// Microsoft Graph cache entry
+        /// Microsoft Graph cache entry without a user, for example to read a token response into
         /// </summary>
         public MicrosoftGraphOAuthCache()
         {
@@ -46,7 +65,7 @@
         }
 
         /// <summary>
-        /// Refresh Token string
+        /// Refresh Token string. A token response may leave it out, the former one then stays valid.
         /// </summary>
         [JsonProperty(PropertyName = "refresh_token")]
         [LongText(true)]
@@ -87,6 +106,24 @@
         }
 
         /// <summary>
+        /// Tells whether the granted scopes cover all required ones
+        /// </summary>
+        /// <param name="requiredScopes">Scope names separated by blanks. An empty list is always covered.</param>
+        /// <returns>True if each required name is granted. Names are compared as a whole, ignoring case;
+        /// a broader permission does not stand in for a narrower one.</returns>
+        public bool HasScopes(string requiredScopes)
+        {
+            var granted = SplitScopes(scope);
+            return Array.TrueForAll(SplitScopes(requiredScopes),
+                required => Array.Exists(granted, name => string.Equals(name, required, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            return (scopes ?? string.Empty).Split(scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Access token type, usually 'Bearer'
         /// </summary>
         [JsonProperty(PropertyName = "token_type")]
@@ -94,6 +131,43 @@
         {
             get { return tokenType; }
             set { tokenType = value; }
+        }
+
+        /// <summary>
+        /// Takes over the values of a token response. Values that the response leaves out are kept.
+        /// The entry is not saved.
+        /// </summary>
+        /// <param name="tokenResponse">Response of the token endpoint, it must hold an access token.</param>
+        /// <exception cref="ArgumentException">The response holds no access token. The entry is unchanged.</exception>
+        public void ApplyTokenResponse(MicrosoftGraphOAuthCache tokenResponse)
+        {
+            if (string.IsNullOrEmpty(tokenResponse?.AccessToken))
+            {
+                throw new ArgumentException("The token response holds no access token.", nameof(tokenResponse));
+            }
+
+            AccessToken = tokenResponse.AccessToken;
+
+            if (!string.IsNullOrEmpty(tokenResponse.RefreshToken))
+            {
+                RefreshToken = tokenResponse.RefreshToken;
+            }
+
+            if (tokenResponse.ExpiresIn > 0)
+            {
+                ExpiresIn = tokenResponse.ExpiresIn;
+            }
+
+            // The scopes belong to the new access token, so they replace the former ones.
+            if (!string.IsNullOrEmpty(tokenResponse.Scope))
+            {
+                Scope = tokenResponse.Scope;
+            }
+
+            if (!string.IsNullOrEmpty(tokenResponse.TokenType))
+            {
+                TokenType = tokenResponse.TokenType;
+            }
         }
 
         /// <summary>
